ExtraLogger puts its log entries together in several places that repeat each other. The elapsed-time calculation and its "after … ms, (… ns)" wording appear once for intermediate entries and again for the closing one, the start marker is spelled out both where it is written and where it is swapped, and the opening entry has two nearly identical write calls. Anyone adjusting the log format has to find and match every copy. Tidy this up so each piece of wording and timing is defined once, with every log entry staying exactly as it is today.

The struct writes three kinds of entry: an opening one from the constructor, intermediate ones from Write, and a closing one from Dispose. They are meant to be read together in a log, so their wording has to agree. At present that agreement is kept by hand, because each place spells out its own part of the text.

The clearest repetition is the timing. Write multiplies ElapsedTicks by _tickToNs, casts to long, and formats "after {3} ms, ({4} ns)" inside a longer string. Dispose does the same multiplication and cast and then appends " after {0} ms, ({1} ns)". The only differences are the placeholder numbers. If someone changes the unit or the rounding in one of them, the other keeps the old form and nothing complains.

The second repetition is the start marker. The constructor has "<Started_>" buried in the format string "({0}) #{1} <Started_> ", and Dispose looks for the same ten characters in order to replace them with "<Finished>". This one is more fragile than the timing: if the constructor's spelling changes alone, Replace finds nothing and the closing entry silently goes out marked as started.

The third is the pair of branches on printStack. Both call m_log.Write with m_logLevel and the opening text; one of them also appends the stack. The branch is really about whether there is a suffix, not about which write to perform, so a single write with an optional suffix says what is meant.

I want one private method that renders the elapsed time, one that sends text to the log at the scope's level, and two constants for the markers. The timing text starts with its leading space, so Write can place it straight after the closing quote and Dispose can append it directly. The opening text already ends with a space after its marker, which means the closing entry has two spaces before "after". That looks like a slip, but something may well match on these lines, so I keep it.

Take a Stopwatch frequency of 10 MHz, so _tickToNs is 100, and a scope for type Foo, method "Load", argument 42, sequence number 0. If Write("parsed") reads 25000 ticks, the present code gives "Foo.Load #0: 'parsed' after 2 ms, (2500000 ns)". With the shared method, the first part is formatted as "Foo.Load #0: 'parsed'" and the timing method supplies " after 2 ms, (2500000 ns)", which joins up to the same string.

For the closing entry with the same reading, the opening text "Foo.Load(42) #0 <Started_> " becomes "Foo.Load(42) #0 <Finished> " and then receives the timing, giving "Foo.Load(42) #0 <Finished>  after 2 ms, (2500000 ns)". That holds both before and after the change. Passing the marker as a third format argument in the constructor yields the same opening text as having it inside the literal.

In Write the watch is still running, so the tick count and the millisecond count are two separate readings. The present code reads ticks first and milliseconds second, and I keep that order in the shared method. The two figures can differ by a sliver exactly as they can now. In Dispose the watch has been stopped, so both readings describe the same instant.

An obvious further step would be to hold the opening text as a plain string and compose the closing entry from scratch. I am not doing that. The builder is shared between copies of the struct, and Replace also touches a marker that happens to occur in the argument text, so composing anew would alter the output in those corner cases. The same caution applies to AppendFormat(m_method), which treats the method name as a format string; changing that belongs to a separate decision about behaviour.

The stack capture has to stay in the constructor body. The tracer is given a skip count of 2, which probably covers its own constructor and this one, so moving the creation into a helper would risk putting an extra frame at the top of the printed stack. I therefore only build the optional suffix there, and leave a comment so the next person does not move it. When printStack is false the suffix is an empty string and the entry is just the opening text.

Dispose also ends by setting the watcher, the message, the log and the method name to null. Since m_disposed is already true by then, and the guard in Write stops on it, those assignments protect nothing in this copy. They do, however, force four fields to be mutable. Without them the fields can be readonly, which states plainly that a scope is settled at construction and only m_disposed changes afterwards. The cost is that a finished scope holds its references until the struct itself goes away, which for a scope timer is normally at once.

Making those fields readonly does not get in the way of the builder or the stopwatch, since both are reference types and only the reference is fixed. The constructor may still assign a field more than once, so the early null assignments that a struct needs before returning remain legal. I also mark _tickToNs readonly, because it is computed once from Stopwatch.Frequency and has no reason to change.

The new methods use m_watcher and m_log without checks of their own. That is safe as they are called only after the m_disposed guard, or from the constructor once it has passed its early return. The opening write comes before the stopwatch is started, so it must not ask for the elapsed time, and it does not. The timer still begins after that write, so reported times keep leaving it out.

A test should use a log double that records level and text. It should open a scope, write once and dispose, then check that exactly three entries arrive at the chosen level, that the opening and closing ones differ only by marker and timing, and that both timed entries end in the same "after N ms, (M ns)" shape, including the double space in the closing one. A second case with printStack set should confirm that a single opening entry is written, starting with the usual opening text, and that the stack does not reappear in the closing entry. A second Dispose on the same variable should write nothing more.

@@ -4,6 +4,8 @@
  * opening text again, marked "Finished", with the total time. When the log is missing or closed,
  * or the level and category are disabled, the instance starts out disposed and every call does
  * nothing. SyriRenStackTracer supplies an optional filtered call stack for the opening entry.
+ * All entries leave through WriteEntry, and the timing text of the intermediate and Finished
+ * entries comes from DescribeElapsed, so the wording of each part is defined in one place only.
  */
 using System;
 using System.IO;
@@ -28,10 +30,19 @@
         /// </summary>
         private static long g_counter = 0;
 
-        private Stopwatch m_watcher;
-        private StringBuilder m_message;
-        private string m_method;
-        private ILog m_log;
+        // The fields below are settled in the constructor; only m_disposed changes afterwards.
+
+        /// <summary>
+        /// Runs from the end of the constructor until Dispose; null when logging is off.
+        /// </summary>
+        private readonly Stopwatch m_watcher;
+        /// <summary>
+        /// The text of the opening entry, which Dispose turns into the closing one; null when
+        /// logging is off.
+        /// </summary>
+        private readonly StringBuilder m_message;
+        private readonly string m_method;
+        private readonly ILog m_log;
         private readonly LogLevel m_logLevel;
         private bool m_disposed;
         
@@ -61,11 +72,12 @@
             m_method = string.Format("{0}.{1}", typeof(T).Name, methodName);
             m_message = new StringBuilder(200);
             m_message.AppendFormat(m_method);
-            m_message.AppendFormat("({0}) #{1} <Started_> ", methodArgs, m_counter);
-            if (printStack)
-                m_log.Write(m_logLevel, (m_message.ToString() + new SyriRenStackTracer(2, false)));
-            else
-                m_log.Write(m_logLevel, m_message.ToString());
+            m_message.AppendFormat("({0}) #{1} {2} ", methodArgs, m_counter, StartedMarker);
+            // The stack has to be captured right here: the number of skipped frames depends on the
+            // call depth, so moving this into a helper would change the printed frames. It is not
+            // added to m_message, which keeps it out of the closing entry.
+            var stack = printStack ? new SyriRenStackTracer(2, false).ToString() : "";
+            WriteEntry(m_message.ToString() + stack);
             // The timer starts only after the opening entry is written, so the reported times
             // leave out that write and any stack capture.
             m_watcher = Stopwatch.StartNew();
@@ -80,12 +92,7 @@
             if (m_disposed)
                 return;
 
-            // ElapsedTicks are Stopwatch ticks, not TimeSpan ticks, so they are scaled by
-            // _tickToNs. For example, at a 10 MHz Frequency one tick is 100 ns.
-            var nanoseconds = (long) (m_watcher.ElapsedTicks*_tickToNs);
-            m_log.Write(m_logLevel,
-                        string.Format("{0} #{1}: '{2}' after {3} ms, ({4} ns)", m_method, m_counter, message,
-                                      m_watcher.ElapsedMilliseconds, nanoseconds));
+            WriteEntry(string.Format("{0} #{1}: '{2}'{3}", m_method, m_counter, message, DescribeElapsed()));
         }
 
         /// <summary>
@@ -100,25 +107,52 @@
             
             m_watcher.Stop();
             // Reusing the opening text means the two entries differ only in the marker and the
-            // timing. Both markers are ten characters long, so the rest of the text lines up.
-            m_message.Replace("<Started_>", "<Finished>");
+            // timing.
+            m_message.Replace(StartedMarker, FinishedMarker);
+            m_message.Append(DescribeElapsed());
+            WriteEntry(m_message.ToString());
+        }        
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sends one entry to the log at the level of this scope. Callers make sure that logging
+        /// is on.
+        /// </summary>
+        private void WriteEntry(string text)
+        {
+            m_log.Write(m_logLevel, text);
+        }
+
+        /// <summary>
+        /// The timing part that ends the intermediate and Finished entries. It begins with a space,
+        /// so it can be appended directly to the text before it.
+        /// </summary>
+        private string DescribeElapsed()
+        {
+            // ElapsedTicks are Stopwatch ticks, not TimeSpan ticks, so they are scaled by
+            // _tickToNs. For example, at a 10 MHz Frequency one tick is 100 ns.
             var nanoseconds = (long)(m_watcher.ElapsedTicks * _tickToNs);
-            m_message.AppendFormat(" after {0} ms, ({1} ns)", m_watcher.ElapsedMilliseconds, nanoseconds);
-            // The references are dropped after the final write; m_disposed already stops any
-            // further use of this copy.
-            m_watcher = null;
-            m_log.Write(m_logLevel, m_message.ToString());
-            m_message = null;
-            m_log = null;
-            m_method = null;
-        }        
+            return string.Format(" after {0} ms, ({1} ns)", m_watcher.ElapsedMilliseconds, nanoseconds);
+        }
+
         #endregion
 
         #region Data
         /// <summary>
+        /// Marks the opening entry; Dispose looks for it to put FinishedMarker in its place. Both
+        /// markers are ten characters long, so the rest of the text lines up in the log.
+        /// </summary>
+        private const string StartedMarker = "<Started_>";
+        /// <summary>
+        /// Marks the closing entry
+        /// </summary>
+        private const string FinishedMarker = "<Finished>";
+        /// <summary>
         /// Factor converting stopwatch ticks to nanoseconds
         /// </summary>
-        private static double _tickToNs = 1000000000.0 / Stopwatch.Frequency;
+        private static readonly double _tickToNs = 1000000000.0 / Stopwatch.Frequency;
         #endregion
     }
 
